The all-levels bike part reward row can misstate what the player has won. A level above the range the row is asked to show stays hidden even when it has a quantity, yet it still counts toward the total and can decide the icon, so the visible labels do not add up. A level whose reward has quantity 0 also appears in the level color, as if it had been won. Every level with a quantity should be visible, and levels with nothing should look the same grey "x0" whether the reward is absent or empty. Rows that already agree must stay as they are.

Setup decides which label and background pairs are visible before it looks at a single reward. The loop activates index i only when i <= indexShown, so visibility depends purely on what the caller passes. The quantities are read afterwards, and each one goes into totalQuantity and can raise highestLevelAquired. Nothing ties the two steps together, so a reward above the requested range is counted but never seen.

Take indexShown 2 with a lvl10 reward of quantity 1 and every other reward null. Today indices 0 to 2, levels 2 to 4, are active and all read "x0" in grey. totalQuantity becomes 1 and highestLevelAquired becomes 10, so the icon is looked up for level 10 while the row displays nothing that explains it. The label at index 8 does get its text, but its object is inactive.

The second fault is in SetupBikePartLabel, which picks the color by whether the reward object exists, not by whether it holds anything. A non-null reward with Quantity 0 gives "x0" in defaultColor, while a null one gives "x0" in the 158/255 grey. Both return 0 and mean the same to the player, but one looks won. The caller's own check, thisLabelQuantity > 0, already treats them alike, so the label should follow the same rule.

For the hidden level, one option is to leave quantities beyond indexShown out of the total and the icon. That would make the row consistent by hiding a reward, which is worse: a claim popup holds a list of these rows, and the player presumably receives the parts anyway. Widening the row to reach the highest level won keeps the total and icon as they are and makes the labels account for them. I treat indexShown as the minimum range, so a caller asking for more levels than were won still gets them all.

This means visibility has to be settled after the nine quantities are known, so the loop belongs just after the lvl10 step and before the icon lookup. Level 2 sits at index 0, so the last index to show is the larger of indexShown and highestLevelAquired - 2. In the example that is the larger of 2 and 8, and all nine pairs become active, with the last label showing "x1" in its level color. Levels in between show a grey "x0", which keeps the row contiguous instead of leaving gaps that would make it hard to tell which level a label belongs to.

There is one trap in that formula. highestLevelAquired starts at 2 even when nothing was won, because the icon needs a fallback. If a caller passes -1 to show no labels and every reward is empty, taking the maximum blindly would activate index 0. I therefore widen the range only when totalQuantity is above zero; otherwise indexShown applies exactly as now. The loop keeps its bound on the shorter of the two lists, so a prefab with uneven lists behaves as before in that respect.

In the helper, reading the quantity once, with null counting as zero, lets the text, color and return value all come from the same number. A lvl10 reward with Quantity 0 currently shows "x0" in levelsColors[8]; it will show "x0" in the 158/255 grey. A reward of quantity 3 still shows "x3" in the level color and returns 3, and null still shows a grey "x0". The comments describing the old order and the old coloring have to change too, or they would be false.

Tests should pin down the lvl10 case with indexShown 2, the same range with only low-level rewards where indices above 2 stay inactive, an all-null row with indexShown -1 where nothing is active, and the color of a zero-quantity reward against a null one. It still has to be checked in the prefab that a row wider than its neighbours fits the popup's layout, since rows there may probably now differ in how many levels they show.

@@ -1,9 +1,9 @@
 /*
  * Summarizes a bike part reward across levels 2 to 10 in one row, with a quantity label per level,
- * a total and an icon. Setup first shows the first indexShown+1 label and background pairs, then
- * fills all nine labels in ascending level order through SetupBikePartLabel. That helper returns
- * each quantity, so Setup can sum them and track the highest level with a nonzero amount, and this
- * level picks the database entry used for the icon.
+ * a total and an icon. Setup first fills all nine labels in ascending level order through
+ * SetupBikePartLabel. That helper returns each quantity, so Setup can sum them and track the
+ * highest level with a nonzero amount. This level picks the database entry used for the icon, and
+ * it widens the shown range when it lies beyond the first indexShown+1 label and background pairs.
  */
 using FenvaLin.ResourcesManagement.Loading;
 using TMPro;
@@ -38,14 +38,6 @@
 
         public void Setup(int indexShown, BikePartType type, BikePartItemReward lvl2, BikePartItemReward lvl3, BikePartItemReward lvl4, BikePartItemReward lvl5, BikePartItemReward lvl6, BikePartItemReward lvl7, BikePartItemReward lvl8, BikePartItemReward lvl9, BikePartItemReward lvl10, List<Color> levelsColors)
 		{
-            // The loop stops at the shorter list. With indexShown 2, indices 0 to 2 (levels 2 to
-            // 4) are shown and the rest hidden.
-            for (int i = 0; i < labelsList.Count && i < backgroundsList.Count; i++)
-            {
-                labelsList[i].gameObject.SetActive(i <= indexShown);
-                backgroundsList[i].gameObject.SetActive(i <= indexShown);
-            }
-
             // Starting at 2 means that when every reward is null or zero, the icon falls back to
             // the level 2 part.
             int highestLevelAquired = 2;
@@ -101,6 +93,19 @@
             totalQuantity += thisLabelQuantity;
             if (thisLabelQuantity > 0) highestLevelAquired = 10;
 
+            // indexShown is the least to show: a level that counts in the total is never hidden.
+            // Level 2 sits at index 0. Without any reward the level 2 fallback must not widen it.
+            int lastShownIndex = indexShown;
+            if (totalQuantity > 0) lastShownIndex = Mathf.Max(indexShown, highestLevelAquired - 2);
+
+            // The loop stops at the shorter list. With lastShownIndex 2, indices 0 to 2 (levels 2
+            // to 4) are shown and the rest hidden.
+            for (int i = 0; i < labelsList.Count && i < backgroundsList.Count; i++)
+            {
+                labelsList[i].gameObject.SetActive(i <= lastShownIndex);
+                backgroundsList[i].gameObject.SetActive(i <= lastShownIndex);
+            }
+
             // The entry is matched on its Level field rather than on its list position.
             var shownBikePart = ItemDatabase.Instance.GetBikePartList(type).Find(
                 b => { return b.Level == highestLevelAquired; });
@@ -111,25 +116,17 @@
 		}
 
         /// <summary>
-        /// A null reward shows "x0" in grey (158/255 per channel) and counts as zero. A non-null
-        /// reward shows its quantity in the level color, even when that quantity is 0.
+        /// A null reward counts as zero. A quantity above zero shows in the level color, and
+        /// anything else shows in grey (158/255 per channel).
         /// </summary>
         private int SetupBikePartLabel(BikePartItemReward b, TextMeshProUGUI label, Color defaultColor)
         {
-            if (b != null)
-            {
-                label.text = "x" + b.Quantity;
-                label.color = defaultColor;
+            int quantity = b != null ? b.Quantity : 0;
 
-                return b.Quantity;
-            }
-            else
-            {
-                label.text = "x0";
-                label.color = new Color(158f / 255, 158f / 255, 158f / 255, 1);
+            label.text = "x" + quantity;
+            label.color = quantity > 0 ? defaultColor : new Color(158f / 255, 158f / 255, 158f / 255, 1);
 
-                return 0;
-            }
+            return quantity;
         }
 	}
 }
